Every instance of the server always does the same startup work. It starts the data preload and anomaly prediction background services. It also connects to the metrictrend database before serving, to create tables if the schema is empty. A second instance that should only serve the API cannot opt out of this, and neither can a developer debugging a controller. Deployments need configuration switches to turn off each of these three pieces on its own. A configuration that does not mention them must behave exactly as today.

Today the hosted services are registered unconditionally. `builder.Services.AddHostedService<DataPreloadService>()` and `AddHostedService<AnomalyPredictionService>()` sit next to each other, so both start whenever `app.Run` starts the host. After `builder.Build()`, a scope is always created, `IMySqldbConnect` is resolved with `ProjectName` set to "metrictrend", and `db.Count` runs against information_schema. The existing comment says a failing database call there ends startup. Nothing in this setup reads configuration to decide whether any of this work should happen.

This matters when more than one copy of the server runs. Two instances probably mean two anomaly prediction loops, pushing the same results twice through the notification and console hubs. It also matters for local work. Someone testing a controller or the Swagger page still needs a reachable MySQL for the schema check, or the process stops before it serves anything. The background services probably also reach out to external systems on their own, which is noise when that is not what is being tested.

I want three independent switches in one configuration section, which I'll call "Startup": "DataPreload", "AnomalyPrediction" and "CreateMetricTrendSchema". I read them once, right after the settings sections are bound. I use `GetValue` with a default of true, on a section from the `configuration` object the file already uses. Defaulting to true is the key compatibility point. An appsettings file or environment with no Startup section gives true for all three, and the server behaves exactly as it does now. The values can come from environment variables like any other setting, for example Startup__AnomalyPrediction=false.

I considered binding a new settings class with `Configure<T>`, like the other sections. That doesn't work well here. The decision has to be made while the service collection is still being built, before any `IOptions` can be resolved. That is the same reason the Ollama and Qdrant values are read straight from configuration further down. Adding a type just to hold three booleans that are read once would also be more than the job needs. Plain local booleans, read the way `Gemini:Endpoint` is read, fit the file's existing style.

Each `AddHostedService` call is wrapped in its own if on the matching flag. The schema block is wrapped in an if on the third flag, and its contents are re-indented but otherwise kept as they are, comments included. When the flag is false, no scope is created and the database is not contacted at startup. The rest of the pipeline is untouched. Controllers, Swagger and the three hub routes are mapped regardless, so clients connecting to /hubs/anomaly-detection still succeed; they simply receive nothing while prediction is off. `AddHostedService` only registers `IHostedService`, so no other service can be resolving these classes directly, and leaving one out should not break the container. That is worth confirming when the service constructors are read next.

Some edge cases. A value such as "False" parses the same as "false". A value that is not a boolean, such as "no", makes `GetValue` throw at startup. I think that is better than silently guessing. Turning off schema creation on a truly empty database means the tables are missing until some instance creates them, and that is the operator's choice. The header comment says the host "creates the metrictrend tables on first start", which becomes conditional. I extend it to mention the Startup section and that all three pieces run when the section is absent. I also extend the comments above the hosted services and the schema block so they stay true.

For example, with no Startup section, runDataPreload, runAnomalyPrediction and createMetricTrendSchema are all true. Both hosted services are registered and the information_schema count runs, exactly as today. With Startup:AnomalyPrediction=false and Startup:CreateMetricTrendSchema=false, only DataPreloadService is registered and no database call happens before `app.Run`. Today that same configuration would be ignored: both services start and the count query runs.

A test should build the host with an in-memory configuration and check the registered `IHostedService` implementations. With no Startup keys it should contain both services. With AnomalyPrediction=false it should contain only DataPreloadService. With CreateMetricTrendSchema=false, startup should complete even when the MySQL connection is unreachable.

@@ -2,7 +2,8 @@
  * Builds and runs the web host: binds settings sections, registers controllers with API
  * versioning, Swagger, SignalR, HTTP clients, the LLM and Qdrant clients and the app's services,
  * creates the metrictrend tables on first start, then adds exception handling, controllers and
- * three SignalR hubs.
+ * three SignalR hubs. The Startup section can switch off the data preload and anomaly prediction
+ * background services and the table creation; all three run when the section is absent.
  */
 using AIAgentServer.Helpers;
 using AIAgentServer.Helpers.Exceptions;
@@ -27,6 +28,14 @@
 builder.Services.Configure<GeminiSettings>(configuration.GetSection("Gemini"));
 builder.Services.Configure<OllamaSettings>(configuration.GetSection("Ollama"));
 builder.Services.Configure<QdrantSettings>(configuration.GetSection("Qdrant"));
+
+// Startup work can be switched off per deployment. Each switch defaults to true, so a
+// configuration without a Startup section behaves as before; a value that is not a boolean
+// stops startup here.
+var startupSection = configuration.GetSection("Startup");
+var runDataPreload = startupSection.GetValue("DataPreload", true);
+var runAnomalyPrediction = startupSection.GetValue("AnomalyPrediction", true);
+var createMetricTrendSchema = startupSection.GetValue("CreateMetricTrendSchema", true);
 
 builder.Services.AddControllers();
 builder.Services.AddApiVersioning(options =>
@@ -86,26 +95,37 @@
 builder.Services.AddScoped<ServiceNameExtractor>();
 builder.Services.AddScoped<MySQLSearchService>();
 builder.Services.AddScoped<ExceptionAnalyzerService>();
-// Hosted services start when app.Run starts the host.
-builder.Services.AddHostedService<DataPreloadService>();
-builder.Services.AddHostedService<AnomalyPredictionService>();
+// Hosted services start when app.Run starts the host; each can be left out through the
+// Startup section, for example on a second instance that only serves the API.
+if (runDataPreload)
+{
+    builder.Services.AddHostedService<DataPreloadService>();
+}
+if (runAnomalyPrediction)
+{
+    builder.Services.AddHostedService<AnomalyPredictionService>();
+}
 
 // Dapper maps snake_case columns such as exception_type onto ExceptionType.
 Dapper.DefaultTypeMap.MatchNamesWithUnderscores = true;
 
 var app = builder.Build();
 
-// A fresh metrictrend schema gets its tables; one that has tables is left alone.
-using (var scope = app.Services.CreateScope())
+// A fresh metrictrend schema gets its tables; one that has tables is left alone. With
+// Startup:CreateMetricTrendSchema set to false the database is not touched here at all.
+if (createMetricTrendSchema)
 {
-    // A scope is created because IMySqldbConnect is scoped; resolving it from the root provider
-    // fails when scope validation is on.
-    var db = scope.ServiceProvider.GetRequiredService<IMySqldbConnect>();
-    db.ProjectName = "metrictrend";
-    // Runs before the app serves anything; a failing database call here ends startup.
-    if (await db.Count("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()") == 0)
+    using (var scope = app.Services.CreateScope())
     {
-        await db.CreateTable("metrictrend");
+        // A scope is created because IMySqldbConnect is scoped; resolving it from the root provider
+        // fails when scope validation is on.
+        var db = scope.ServiceProvider.GetRequiredService<IMySqldbConnect>();
+        db.ProjectName = "metrictrend";
+        // Runs before the app serves anything; a failing database call here ends startup.
+        if (await db.Count("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()") == 0)
+        {
+            await db.CreateTable("metrictrend");
+        }
     }
 }
 
